All hint texts sit in one switch inside getMessage, and the thirteen five-hint groups, plus the alert at code 1, are told apart only by short comments. Finding the hints on one topic, or adding one, means scrolling through every other topic, and nothing in the code ties a group number to what it is about. The hints should be organised by topic, so that each topic can be read and extended by itself and the numbering scheme is visible in code. Callers must notice nothing: every code, known or unknown, has to return exactly what it returns today.

Today getMessage does all its work in a single body. It sets message to null, enters switch(code), and each case assigns one string. The alert at code 1 comes first, then the 10x story hints, and the rest follow in the same switch, through battle, quotes, missions, quests, power items, equipment and wellbeing to the 22x lines.

The file already has a structure, but only in prose. The header says that a code is group times ten plus a position from 1 to 5, and headings such as "16x type 3 : README MISSION" mark where a group starts. The code uses none of this. To the switch, 161 and 191 are just two labels, and a maintainer has to rely on the headings to know that one is about missions and the other about equipment.

The headings do not help as much as they could. Their type numbers restart: "type 1" is the alert near the top and also the character quotes at 13x, and "type 3" is both battle and missions. Someone looking for a topic by type number finds two answers. The group number is the only reliable key, so that is the key I want the code itself to use.

My plan is to keep getMessage as the one public entry and turn it into a short dispatcher. It computes code / 10, and a small switch on that number hands the code to a private static method for the topic. Each of those methods has its own message variable, its own switch(code) and its own return. The small switch then doubles as a table of contents for the numbering.

I settle on ten topics rather than one method per group. Groups 10 and 11 are both headed as story hints, one for identifying stories and one for understanding them, so they share a method. Groups 20 and 21, Keep Fresh and Relax, both concern looking after oneself and go together as well. Groups 13 to 15 become one quote and trivia topic. The rest stand alone. Fourteen tiny methods would add ceremony without making anything easier to find.

The obvious alternative is a table: an array of five strings per group, or a dictionary keyed by code. That would be more compact, but it means retyping every sentence. The texts carry deliberate details, such as trailing spaces, that a retyping can easily lose, and the loss would be hard to spot. Arrays would also make the code implicit in the order of the strings, whereas "case 161" can be searched for directly. Keeping the case labels and cutting the switch at the group boundaries leaves each sentence where it is.

I also consider passing only the position, 1 to 5, into the topic methods. That fails as soon as a topic covers two or three groups, because position 1 would then be ambiguous. Passing the full code avoids this and keeps each label identical to the number a caller uses.

The arithmetic needs some care at the low end. Integer division in C# rounds toward zero, so everything from -9 to 9 gives group 0, not just 0 to 9. That is harmless, because group 0 leads to the alert method, whose only label is 1; a code of -5 arrives there, matches nothing and returns null. Larger negative codes give negative group numbers and reach the default branch, which also returns null. Nothing here can throw, because the divisor is the constant 10.

Two inputs show that results hold. For 161, the present switch matches its label directly and returns "Each mission will have many different rules and goals." With the dispatcher, 161 / 10 is 16, the mission method receives 161, and its case 161 returns the same sentence. For 196, the present switch has no matching label, so message stays null. With the dispatcher, 196 / 10 is 19, the equipment method receives 196, finds no label and returns its null. A code like 226 behaves the same way through group 22, and 230 stops at the default branch.

Null therefore has two sources instead of one: the default branch when no topic owns the group, and the topic method when the group exists but the position does not. The caller sees no difference, and the rule that callers have to test for null is unchanged. I say this in the comment at the top of getMessage, because the old remark about falling through one switch no longer describes what happens.

The split brings one new way to go wrong. In a single switch, any label is reachable wherever it stands. Once topics are separate, a label put in the wrong method is never reached, and a whole new group stays silent until the dispatcher knows its number. Both mistakes yield null, not an error. I accept this because the dispatcher is short and sits right at the top, and the header spells out the rule: a new hint goes into the switch of its topic, and a new group also needs its place in getMessage.

Compatibility is simple. The class name, the getMessage name, its int parameter and its static string return all stay, so existing callers, which probably use it through the type name, keep compiling. The new methods are private, since a public one would offer a second route to the same texts and invite callers to depend on the grouping. The class stays stateless, so the order of calls still does not matter.

A few comments have to move with the code. The header's claim that the lookup goes through a single static switch stops being true, so it now explains the dispatcher and the topics. The existing group headings stay above their cases, including the odd type numbers, because they are what a maintainer may already search for. Each topic method gets a summary with its group numbers and code range, which gives the restarted type numbers some unambiguous company.

A test should compare results over a whole range, not a handful of codes. Walking from about -20 to 240 and checking that text comes back for 1 and for positions 1 to 5 of groups 10 to 22, and null for everything else, would catch a missing dispatcher entry or a label in the wrong topic. Comparing each string with its present value, spaces included, would pin the texts as well. I would add the smallest and largest int, since the method promises to accept any value.

@@ -1,6 +1,9 @@
 /*
- * Returns one English hint line for a numeric code through a single static switch, with no state
- * and no required call order. Apart from code 1, the hints come in groups of five that share a
+ * Returns one English hint line for a numeric code, with no state and no required call order.
+ * getMessage is the only public entry: it reads the group from the code and hands the code to the
+ * private method that holds the hints on that topic. A topic covers one to three groups, and its
+ * method has its own switch, so a new hint goes into the switch of its topic, and a new group also
+ * needs its place in getMessage. Apart from code 1, the hints come in groups of five that share a
  * tens digit, from 101 to 105 up to 221 to 225. Each code is therefore group × 10 + position, with
  * position 1 to 5. Codes outside these sets, such as 0, 100, 106 or 226, return null.
  */
@@ -15,22 +18,72 @@
 {
     /// <summary>
     /// Takes any int, negative values included, and never throws; only the listed codes yield text.
+    /// The group number, which is the code without its last digit, decides which topic is asked.
     /// </summary>
     public static string getMessage(int code){
         // Null, not an empty string, marks an unknown code, so callers must test for it before
-        // use.
-        string message = null;
-        // Each group of ten fills only positions 1 to 5, so 106 to 110, 116 to 120 and the like
-        // fall through to null; for example, group 19 gives 191 to 195, and 196 returns null.
-        switch(code){
-
-            // all dialog in this class are hint that give to player //
+        // use. It comes from the default branch when no topic owns the group, and from the topic's
+        // own method when the group exists but the position does not; for example, group 19 gives
+        // 191 to 195, and 196 returns null.
+        // The division rounds toward zero, so -9 to 9 all give group 0; the alert method still
+        // answers for code 1 only.
+        switch(code / 10){
+            case 0:
+                return getAlertMessage(code);
+            case 10:
+            case 11:
+                return getStoryMessage(code);
+            case 12:
+                return getBattleMessage(code);
+            case 13:
+            case 14:
+            case 15:
+                return getQuoteMessage(code);
+            case 16:
+                return getMissionMessage(code);
+            case 17:
+                return getQuestMessage(code);
+            case 18:
+                return getRecoveryMessage(code);
+            case 19:
+                return getEquipmentMessage(code);
+            case 20:
+            case 21:
+                return getWellbeingMessage(code);
+            case 22:
+                return getPrizeMessage(code);
+            default:
+                return null;
+        }
+    }
+
+    // all dialog in this class are hint that give to player //
+
+    /// <summary>
+    /// Group 0: the alert, code 1 only.
+    /// </summary>
+    private static string getAlertMessage(int code){
+        string message = null;
+        switch(code){
+
             //1x  type 1: alert
             case 1:
                 // Code 1 stands apart from the grouped hints and is the only code below 101.
                 message = "Go back to get more ranks first, then come back.";
                 break;
             
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Groups 10 and 11: hints for identifying the stories, codes 101 to 105, and for
+    /// understanding them, codes 111 to 115.
+    /// </summary>
+    private static string getStoryMessage(int code){
+        string message = null;
+        switch(code){
+
 		    // 10x type 2-1 : hint that help identify stories 
             case 101:
                 message = "Never hope that you'll ever find justice in your life.";
@@ -67,6 +120,17 @@
                 message = "Remember that all kinds of news have already been distorted.";
 				break;
 				
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Group 12: general advice about battle, codes 121 to 125.
+    /// </summary>
+    private static string getBattleMessage(int code){
+        string message = null;
+        switch(code){
+
 			// 12x  type 3 : content about battle (general)
 			 case 121:
                 message = "A large body is not only a big target, it's also a big obstruction.";
@@ -86,6 +150,18 @@
                 message = "We depend on each other, so don't leave your teammate just because of being high-spirited.";
 				 break;
 			   
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Groups 13 to 15: character quotes, codes 131 to 135, remarks on items, codes 141 to 145,
+    /// and trivia about the characters, codes 151 to 155.
+    /// </summary>
+    private static string getQuoteMessage(int code){
+        string message = null;
+        switch(code){
+
 			// Animal Quote from Lord Alssa
 			// 13x type 1 : charactor quote  = who say
 			   case 131:
@@ -141,6 +217,17 @@
            case 155:
                message = "Mr.Raccoon in the middle who is bigger than everyone else, is he the head?";
 				 break;	
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Group 16: how missions work, codes 161 to 165.
+    /// </summary>
+    private static string getMissionMessage(int code){
+        string message = null;
+        switch(code){
+
 			 // 16x type 3 : README MISSION
 			  case 161: 
                 message = "Each mission will have many different rules and goals.";
@@ -158,6 +245,17 @@
                message = "Some items will only appear when you make a very high grade.";
 				 break;	
 				 
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Group 17: how quests work, codes 171 to 175.
+    /// </summary>
+    private static string getQuestMessage(int code){
+        string message = null;
+        switch(code){
+
 			 // 17x type 4 : README QUEST CHANNEL
 			  case 171: 
                 message = "To do a quest, we can provide some materials before.";
@@ -175,6 +273,17 @@
                message = "You can cancel the quest by returning to talk to Mimi to ask for cancellation." ;
 				 break;	
 				 
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Group 18: food and other items that recover power, codes 181 to 185.
+    /// </summary>
+    private static string getRecoveryMessage(int code){
+        string message = null;
+        switch(code){
+
 			// 18x type 5  : power related item
 			 case 181: 
                 message = "There are 4 types of power recover items which are medicine, food, drink, and snacks.";
@@ -192,6 +301,17 @@
                message = "Try a slice of sandwiches, and you'll like it...by Jamon and Cola ";
 				 break;	
 				 
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Group 19: equipment, codes 191 to 195.
+    /// </summary>
+    private static string getEquipmentMessage(int code){
+        string message = null;
+        switch(code){
+
 			  // 19x type 6 : equipment 
 		 	 case 191: 
                 // These lines state equipment rules, but the method enforces none of them; it only
@@ -211,6 +331,18 @@
                message = "You will always get 3 units of food every time you cook with uncle Jamon.";
 				 break;	
 			
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Groups 20 and 21: advice for the player's own wellbeing, codes 201 to 205 on keeping fresh
+    /// and codes 211 to 215 on relaxing.
+    /// </summary>
+    private static string getWellbeingMessage(int code){
+        string message = null;
+        switch(code){
+
 			// 20x type 7 : Keep Fresh   
 			 case 201: 
                 message = "The best way of resting is to get enough sleep.";
@@ -246,6 +378,17 @@
                message = " Exercise releases endorphins in the brain which causes us to feel happy.";
 				 break;	
 			
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Group 22: playful lines, codes 221 to 225.
+    /// </summary>
+    private static string getPrizeMessage(int code){
+        string message = null;
+        switch(code){
+
 			// 22x type 9 : Give me a prize
 		 	 case 221: 
                 // 221 to 225 is the highest group, so 226 and every larger code return null.
